The address autocomplete has two gaps. When the typed text becomes too short, nothing matches, or the lookup fails, the adapter is told its data is invalid, but the old suggestions stay in `Addresses`. The adapter still reports them as its items, so hints for an earlier query can show or be picked. A failed lookup is worse: the blocking wait rethrows the service error on the filter's worker thread, which can bring the app down. A failed or empty lookup should leave no stale suggestions and must not crash.

Today `PerformFiltering` calls the service only when the constraint has at least three characters. It calls `_commonService.GetAddressHintsAsync(constraint.ToString(), 5)` and blocks on `.Result`. If the returned list is not null, it sets `results.Count` and wraps the list in `results.Values`. `PublishResults` then has two paths. With a positive count it clears `Addresses`, refills it and calls `NotifyDataSetChanged`. In every other case it only calls `NotifyDataSetInvalidated`, and the existing comment says so: `Addresses` keeps its previous items.

That comment describes the first bug. As far as I know of the program, the adapter answers its count and its items straight from `_customFilter.Addresses`. After an invalidation it still has a full list to report. Say the user types "Kerk", gets five hints, and then deletes back to "Ke". The filter skips the lookup and returns Count 0. The adapter is invalidated, but `Addresses.Count` is still 5, and a redraw or a tap can still reach hints that belong to "Kerk". The same thing happens when a longer query comes back with an empty list.

The second bug is the blocking `.Result`. A network error, a server error or a cancelled task makes `.Result` throw an `AggregateException`. The throw happens on the filter's worker thread, and nothing in this class catches it. An unhandled managed exception on that thread most likely ends the process. For an autocomplete box, a lookup failure should look the same as "no suggestions", not take the screen down.

I want a single rule in `PublishResults`: empty `Addresses` first, then refill it only when there are results. The success path stays as it is, because clearing and refilling is what it does now, only with the clear in a different place. The other path now leaves an empty collection, so the adapter's count agrees with the invalidation it receives. I also thought about clearing only in `PerformFiltering`, but that method runs off the UI thread, and `Addresses` is read by the adapter on the UI thread. The clear has to stay on the UI side, which is where it already happens.

For failures I move the service call into a small private helper. The helper wraps the blocking wait in a try/catch for `AggregateException` and returns null when it fails. `PerformFiltering` already treats a null list as "no results", leaving `results.Count` at its default of 0, so a failure follows exactly the path of an empty answer. I catch `AggregateException` by name on purpose. The file imports both `System` and `Java.Lang`, so a bare `Exception` would be ambiguous. `.Result` also wraps every task failure, cancellation included, in `AggregateException`. Catching only that type leaves real programming errors in the filter itself visible. The helper also keeps the blocking call, and the comment on it, in one place.

While I am there I give the magic numbers 3 and 5 names: a minimum query length and a maximum hint count, both private constants. The values stay exactly the same, so a three-character query still triggers a lookup, two characters still do not, and the service is still asked for five hints. The comment above the length check changes too. It should say that a short constraint now empties the list, not just that it returns Count 0.

With the new lines, the "Kerk" → "Ke" case gives: `PerformFiltering` returns Count 0 with no lookup, and `PublishResults` clears `Addresses` and invalidates, so the adapter count goes from 5 to 0. For "Main Street" while offline, today `.Result` throws on the worker thread. With the new lines the helper returns null, the results have Count 0, and the list is emptied without a crash. For a normal "Main Street" answer of three hints, nothing changes: three items are added and `NotifyDataSetChanged` fires.

One edge case: a null constraint, which Android sends when the dropdown is reset, now also clears the suggestions. That fits the new rule. Tests should pin down the following. After a successful query followed by a two-character constraint, `Addresses` is empty. A service task that faults produces Count 0 instead of an exception from `PerformFiltering`. A normal answer still fills `Addresses` in the order the service returned. The public `Addresses` property and the constructor stay as they are, so the adapter's use of them is unaffected.

@@ -19,6 +19,12 @@
 
         private Core.Client.Services.CommonService _commonService;
 
+        // Queries shorter than this never reach the service.
+        private const int MinimumQueryLength = 3;
+
+        // Upper bound on the number of hints requested for a single query.
+        private const int MaximumHints = 5;
+
         public GISAddressFilter(BaseAdapter<Service.DataAccess.DTO.AddressHint> adapter)
         {
             _commonService = new Core.Client.Services.CommonService();
@@ -29,11 +35,12 @@
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             FilterResults results = new FilterResults();
-            // The blocking .Result wait runs on the filter's worker thread, not the UI thread. A
-            // constraint such as "ab" skips the lookup and returns Count 0.
-            if (constraint != null && constraint.Count() >= 3)
+            // The blocking lookup runs on the filter's worker thread, not the UI thread. A
+            // constraint such as "ab" skips the lookup and returns Count 0, which makes
+            // PublishResults empty the suggestion list.
+            if (constraint != null && constraint.Count() >= MinimumQueryLength)
             {
-                var addresses = _commonService.GetAddressHintsAsync(constraint.ToString(), 5).Result;
+                var addresses = FetchAddressHints(constraint.ToString());
                 if (addresses != null)
                 {
                     results.Count = addresses.Count;
@@ -45,12 +52,29 @@
             return results;
         }
 
+        // Blocks on the lookup from the filter's worker thread. A failed request (no connection,
+        // server error, cancelled task) counts as "no hints" instead of escaping the worker
+        // thread, where it would take the whole app down.
+        private IList<Service.DataAccess.DTO.AddressHint> FetchAddressHints(string query)
+        {
+            try
+            {
+                return _commonService.GetAddressHintsAsync(query, MaximumHints).Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
+            // Drop the old suggestions first, so the adapter never reports hints that belong to an
+            // earlier query once the text is too short, nothing matches or the lookup failed.
+            Addresses.Clear();
+
             if (results != null && results.Count > 0)
             {
-                Addresses.Clear();
-
                 var hints = ((Beans.JavaObject<IList<Service.DataAccess.DTO.AddressHint>>)results.Values).Value;
                 foreach (var hint in hints)
                 {
@@ -61,8 +85,8 @@
             }
             else
             {
-                // Addresses keeps its previous items here; only the adapter is told its data is
-                // invalid.
+                // Addresses is empty at this point, so the adapter's count agrees with the
+                // invalidation.
                 Adapter.NotifyDataSetInvalidated();
             }
         }
